When a screen ends up empty after navigation or after the system recreates it, the device log gives no hint why. Pending navigation data that the view model does not accept is passed over silently, and saving or restoring view model state can return early without a trace. We want the log to show, for each screen and view model, whether navigation data was handed over, refused or absent, and whether state was saved, restored or skipped and for what reason. No user data may appear in the log, and the screens must behave exactly as they do today.

The lines that pass data into a view model all share one habit: when a condition is not met, they do nothing and say nothing. SetNavigationData tests Tracker.HasData and ViewModelAcceptsDataFor(Tracker.Data) in a single condition and simply falls through if either is false. The save method returns when the view model is not an ISerializeState, and the restore method returns for that reason or because the bundle has no ViewModelStateKey entry. None of these is an error in itself, but each can leave a screen with no content.

From the outside these cases look the same. A developer with an empty screen cannot tell whether nothing was sent to it, whether something of the wrong type was sent, or whether its state was never stored. The most misleading case is refused data, because it is still pending afterwards and may be picked up at a later moment, far from where it was set. So the need is not for more logging everywhere, but for a line at each of these decision points.

The joined conditions are the reason a single log call is not enough. In the restore method, serializer == null and a missing key lead to the same return, yet they mean different things: the first is a property of the view model, the second says that nothing was stored for it. I split each condition in two so that every exit has its own message. The order of the tests stays as it is, so a view model without ISerializeState still returns before the bundle is touched, and ViewModelAcceptsDataFor is still not called when there is no data.

For the levels, I use debug for the ordinary outcomes and warning for the two that suggest a mismatch. A view model that does not implement ISerializeState is a normal design choice, and so is a screen that gets no navigation data. Data that is pending but refused is suspicious, and so is a view model that can restore itself while the bundle holds nothing for it. With that split, filtering the log on warnings leaves just the cases worth looking at first.

I considered sending this through the event tracker the app has for analytics, but that is meant for usage events and would change what is reported about users. The platform log is the right place for a developer's question, and it needs no new dependency. I import it through an alias, AndroidLog, rather than the whole Android.Util namespace. The enclosing namespace of this class has its own Android segment, and a using at the top of the file still resolves to the platform, while the alias also keeps clear of any other type called Log.

What goes into the messages matters more here than usual, since navigation data and serialized state may hold personal data. I therefore write only type names and lengths. TypeNameOf gives the runtime type of an object and LengthOf gives the number of characters in a state string, and neither calls ToString on the data or prints the string. The comment on LogTag states this rule, so that whoever writes the next message here meets it before choosing what to print.

Each line also needs to say which screen it belongs to. Several activities can be alive at once, and their resume and save steps interleave. LogDebug and LogWarning both go through WithContext, which puts the activity type and the view model type in front of the message. Both helpers are instance methods for that reason, while the two describing functions are static. The same base class for screens drives creation, resume, save, restore and data resets through this helper, so every screen built on it gets the messages without any change of its own.

Take navigation data that is the integer 7, a screen of type DetailActivity and a view model of type DetailViewModel that accepts only strings. Under the present lines HasData is true, the acceptance test is false, and nothing happens. Under the new lines the outcome for the screen is identical, but the log carries a warning that reads "DetailActivity (DetailViewModel): navigation data of type Int32 is not accepted and stays on the tracker". The value 7 does not appear.

For state, suppose GetSerializedState returns "abcd". Today PutString stores it without a word. With the new lines it is stored under the same key, and the message after the prefix is "state saved, 4 characters". When the same bundle comes back, "restoring state, 4 characters" is written before the view model gets the string. If the bundle has no such key, the method still returns without calling the view model, now with the warning "state not restored, the bundle holds none".

Null values need care, because a diagnostic must not introduce a failure. GetSerializedState could return null, in which case PutString is still called with null and LengthOf prints "null" instead of reading a length. The view model factory could also return null, and TypeNameOf covers that in the prefix. A null bundle given to a view model that does implement ISerializeState still fails at ContainsKey as it does now; I do not want to hide that here.

Placement is deliberate too. The hand-over and the restore are logged before the call that performs them, so if the view model throws, the last line in the log tells what it was being given. Saving is logged after PutString, since that message claims something has been done. The extra reads of Tracker.HasData and Tracker.Data rest on those being plain properties, which they probably are, but that should be checked in the tracker's implementation.

A test should pin the behaviour rather than the wording. Refused data must still be on the tracker afterwards, accepted data must reach the view model once, and a view model without ISerializeState must leave the bundle empty. A restore without the key must not call DeserializeStateFrom. Because the platform log is involved, such tests probably have to run on a device or emulator. If messages are checked at all, the one worth checking is that a distinctive string used as navigation data never shows up in them.

@@ -18,12 +18,18 @@
 using Telvimex.AccuChekConnect.Core.Utilities.Analytics;
 using Telvimex.AccuChekConnect.Presentation;
 using Telvimex.AccuChekConnect.Presentation.Menu;
+using AndroidLog = Android.Util.Log;
 
 namespace Telvimex.AccuChekConnect.Android.Presentation
 {
 	public class ActivityHelper : IMenuHelper
 	{
 		private const string ViewModelStateKey = "ViewModelState";
+		/// <summary>
+		/// Tag of every line this class writes to the device log. The lines carry type names and
+		/// lengths only, never navigation data or view model state, as both may hold personal data.
+		/// </summary>
+		private const string LogTag = "ActivityHelper";
 
 		private readonly IActivity _activity;
 		private readonly Func<bool> _hasActionBarBackButtonGetter;
@@ -114,6 +120,7 @@
             Tracker = ContainerScope.Resolve<IActivityTracker>();
             Tracker.CurrentActivity = _activity;
             ViewModel = viewModelFunc();
+            LogDebug($"view model created, navigation data pending: {Tracker.HasData}");
 		}
 
 		public void OnSaveInstanceState(Bundle outState)
@@ -121,20 +128,34 @@
 			// State is saved only when the view model implements ISerializeState, as one string
 			// under ViewModelStateKey.
 			var serializer = ViewModel as ISerializeState;
-			if (serializer == null) return;
+			if (serializer == null)
+			{
+				LogDebug("state not saved, the view model does not implement ISerializeState");
+				return;
+			}
 
 			var state = serializer.GetSerializedState();
 			outState.PutString(ViewModelStateKey, state);
+			LogDebug($"state saved, {LengthOf(state)}");
 		}
         public void OnRestoreInstanceState(Bundle savedInstanceState)
         {
             var serializer = ViewModel as ISerializeState;
+            if (serializer == null)
+            {
+                LogDebug("state not restored, the view model does not implement ISerializeState");
+                return;
+            }
             // Nothing is restored when the bundle lacks the key, for example when the view model
             // did not implement ISerializeState at save time.
-            if (serializer == null || !savedInstanceState.ContainsKey(ViewModelStateKey))
-                return;
+            if (!savedInstanceState.ContainsKey(ViewModelStateKey))
+            {
+                LogWarning("state not restored, the bundle holds none");
+                return;
+            }
 
             var state = savedInstanceState.GetString(ViewModelStateKey);
+            LogDebug($"restoring state, {LengthOf(state)}");
             serializer.DeserializeStateFrom(state);
         }
 
@@ -171,10 +192,21 @@
 
         private void SetNavigationData()
         {
-            if (Tracker.HasData && ViewModelAcceptsDataFor(Tracker.Data))
-            {
-                SetDataOnViewModelAndClearTracker();
-            }
+            if (!Tracker.HasData)
+            {
+                LogDebug("no navigation data pending");
+                return;
+            }
+            if (!ViewModelAcceptsDataFor(Tracker.Data))
+            {
+                // Not an error for the screen: the data is tried again on the next OnResume.
+                LogWarning($"navigation data of type {TypeNameOf(Tracker.Data)} is not accepted and stays on the tracker");
+                return;
+            }
+
+            // Logged before the hand-over, so the line is there even if the view model throws.
+            LogDebug($"handing over navigation data of type {TypeNameOf(Tracker.Data)}");
+            SetDataOnViewModelAndClearTracker();
         }
 
         private void SetDataOnViewModelAndClearTracker()
@@ -192,6 +224,34 @@
             return ViewModel.GetDataSetterTypeFor(data) != null;
         }
 
+        private void LogDebug(string message)
+        {
+            AndroidLog.Debug(LogTag, WithContext(message));
+        }
+
+        private void LogWarning(string message)
+        {
+            AndroidLog.Warn(LogTag, WithContext(message));
+        }
+
+        // Puts the screen and its view model in front of the message, so that the lines of
+        // several live activities can be told apart.
+        private string WithContext(string message)
+        {
+            return $"{TypeNameOf(_activity)} ({TypeNameOf(ViewModel)}): {message}";
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
+        }
+
+        // Describes serialized state without showing any of it.
+        private static string LengthOf(string state)
+        {
+            return state == null ? "null" : $"{state.Length} characters";
+        }
+
         private void TrackScreenView()
         {
             ContainerScope.Resolve<IEventTracker>().TrackView(_activity.AnalyticsScreenName);
